HardwareDriverDetails reduces a group of driver packages to one status, but it does not say which packages are behind that status. When the status is not Success, callers cannot tell which required packages still need attention. Optional packages that are not installed are left out without a trace, so the user never learns that they are available.

Callers should be able to get both groups, kept separate, together with the messages that belong to the optional packages. The existing status, messages and installed store packages must stay as they are, and details built from a bare status should report neither group.

The constructor that takes packageDetails knows the state of every package, but it passes on very little of it. It filters out each package whose status is OptionalNotInstalled, calls the rest coreDetails, and folds them into one Status through UpdateStatus. The only packages it exposes afterwards are those in InstalledStorePackageDetails, and that set is empty unless the status is Success. In every other case, the caller gets a status without the packages that caused it.

Two different facts are lost here. The first is which required packages are not a Success, since UpdateStatus walks over them and keeps only a status value. The second is which optional packages are missing, since the Where call removes them and nothing else picks them up. An interface that wants to say "these packages need attention" or "these extras are available" would have to go back to the raw package list and repeat the same filtering.

I want to expose both groups as package info, in the same form as InstalledStorePackageDetails, because that is how this class already hands packages to its callers. IncompletePackageDetails holds the required packages whose status is not Success. OptionalPackageDetails holds the optional packages that are not installed. Keeping them apart matters, because a missing optional package is an offer and not a problem.

The optional packages also need their messages. Adding those messages to Messages would be the shortest route, but it would change what every current caller shows, and a fully working driver would suddenly come with text about things that are not installed. I therefore put them in a separate OptionalMessages property. The incomplete packages need no such property, because they are not filtered out the way the optional ones are, and Messages remains the place for what the user is told about them.

UpdateStatus currently has its own test for a non-Success status inside the loop. If I wrote a second test for IncompletePackageDetails, the two could drift apart, and Status could then claim a failure that the package set does not show. I prefer to compute incompleteDetails once, as a list, and derive both the status and the set from it. UpdateStatus then only has to pick a value from packages that are already known to be incomplete.

The rule for picking that value must not change: the last non-Success status wins, and Success is the answer when there is none. Selecting the statuses, calling DefaultIfEmpty with HardwareDriverStatus.Success and taking Last gives exactly that. DefaultIfEmpty is essential here, because Last throws on an empty sequence, and an empty sequence is the normal case when everything is installed. Where preserves the input order, so "last" still means last in packageDetails.

Take four required packages with the statuses Success, A, Success and B, where A and B are two different non-Success values. Today the loop sets status to A, then to B, and returns B, and nothing tells the caller that the second and fourth packages are responsible. With the new code, incompleteDetails holds the second and fourth packages, Status is still B, and IncompletePackageDetails contains the info of those two packages.

Now take one package with Success and one with OptionalNotInstalled. Today coreDetails holds only the first package, Status is Success, and the second package leaves no mark on the object. With the new code Status is still Success and IncompletePackageDetails is empty, while OptionalPackageDetails contains the second package's info and OptionalMessages contains its message. If every package is OptionalNotInstalled, Status is also Success as before, and all of them appear in the optional set.

The test for an optional package that is not installed is now needed twice, once negated for coreDetails and once to collect the optional group. I move it into a small static helper, IsUninstalledOption, so that each package lands on exactly one side. An optional package that is installed should not be in the optional group, because there is nothing left to offer. It probably carries Success or some other status, in which case it counts among coreDetails as it does today.

The optional group does not depend on Status. I could report it only on Success, as happens with the store packages, but that would hide information for no benefit: a caller that wants to mention extras only on a healthy driver can check Status itself. The new sets use ToHashSet like the existing ones, so optional packages that share a message yield it once, and callers should not rely on the order of the entries.

The constructor that takes a status and messages receives no packages at all, so it has nothing to put in either group. It should assign empty sequences to all three new properties, so that callers can enumerate them without a null check. The comment there speaks only of store packages and has to cover the wider case. This does mean that a non-Success status from that constructor comes with an empty IncompletePackageDetails, so the property's documentation should say that the set can be empty when no packages were passed.

Tests should pin down the sequence Success, A, Success, B, with both the status and the two incomplete packages, and an empty package list, which must give Success and three empty results. They should also check that an OptionalNotInstalled package appears only in the optional group, that its message shows up in OptionalMessages and not in Messages, and that two optional packages with the same message produce one entry. One more case should build the object from a bare status and confirm that none of the new properties is null. The new code also reads PackageInfo for packages that are not a Success, which is probably a plain getter, but that is worth a quick check.

@@ -7,8 +7,9 @@
 namespace NationalInstruments.Restricted.SystemManagement
 {
     /// <summary>
-    /// Sums up driver packages as one status, the messages to show, and the installed store
-    /// packages to link.
+    /// Sums up driver packages as one status, the messages to show, the installed store packages
+    /// to link, and the packages that are not in place yet. Required packages that lower the
+    /// status are kept apart from optional packages that could still be installed.
     /// </summary>
     internal class HardwareDriverDetails
     {
@@ -31,8 +32,12 @@
             // Messages is kept as passed and is not copied.
             Status = status;
             Messages = messages;
-            // These constructors never report store packages, so the set stays empty.
+            // These constructors are not given any packages, so everything that reports packages
+            // stays empty.
             InstalledStorePackageDetails = Enumerable.Empty<HardwareDriverPackageInfo>();
+            IncompletePackageDetails = Enumerable.Empty<HardwareDriverPackageInfo>();
+            OptionalPackageDetails = Enumerable.Empty<HardwareDriverPackageInfo>();
+            OptionalMessages = Enumerable.Empty<string>();
         }
 
         /// <summary>
@@ -45,10 +50,14 @@
             Verifier.VerifyArgumentIsNotNull(packageDetails, nameof(packageDetails));
 
             // filter out optional packages for status calulcation.
-            var coreDetails = packageDetails.Where(p => p.Status != HardwareDriverStatus.OptionalNotInstalled);
+            var coreDetails = packageDetails.Where(p => !IsUninstalledOption(p));
             // Optional packages that are not installed are left out, so they never lower the
-            // status.
-            Status = UpdateStatus(coreDetails);
+            // status. The status and the reported incomplete packages come from the same list, so
+            // they always agree.
+            var incompleteDetails = coreDetails
+                .Where(p => p.Status != HardwareDriverStatus.Success)
+                .ToList();
+            Status = UpdateStatus(incompleteDetails);
 
             // if the everything is installed we want to show the store link for any group of packages which should result in a store install.
             var overlappingDetails = Status == HardwareDriverStatus.Success
@@ -62,6 +71,13 @@
             Messages = details.Select(p => p.Message).ToHashSet();
             // Empty unless the status is Success and at least one core package is a store product.
             InstalledStorePackageDetails = overlappingDetails.Select(p => p.PackageInfo).ToHashSet();
+            IncompletePackageDetails = incompleteDetails.Select(p => p.PackageInfo).ToHashSet();
+
+            // The optional packages are reported whatever the status is. Their messages are kept
+            // out of Messages, because a missing optional package is not a problem.
+            var optionalDetails = packageDetails.Where(IsUninstalledOption).ToList();
+            OptionalPackageDetails = optionalDetails.Select(p => p.PackageInfo).ToHashSet();
+            OptionalMessages = optionalDetails.Select(p => p.Message).ToHashSet();
         }
 
         /// <summary>
@@ -80,22 +96,42 @@
         public IEnumerable<HardwareDriverPackageInfo> InstalledStorePackageDetails { get; }
 
         /// <summary>
-        /// The last non-Success status wins; with no packages, or all Success, the result is
-        /// Success. For example Success, A, Success, B gives B.
+        /// Gets any details which correspond to required packages whose status is not Success.
+        /// Empty when the status is Success, or when no packages were passed in.
         /// </summary>
-        private HardwareDriverStatus UpdateStatus(IEnumerable<HardwareDriverPackageDetails> packageDetails)
+        public IEnumerable<HardwareDriverPackageInfo> IncompletePackageDetails { get; }
+
+        /// <summary>
+        /// Gets any details which correspond to optional packages that are not installed. These
+        /// packages do not affect <see cref="Status"/>.
+        /// </summary>
+        public IEnumerable<HardwareDriverPackageInfo> OptionalPackageDetails { get; }
+
+        /// <summary>
+        /// Gets the messages of the optional packages that are not installed. They are not added
+        /// to <see cref="Messages"/>.
+        /// </summary>
+        public IEnumerable<string> OptionalMessages { get; }
+
+        /// <summary>
+        /// Expects only the packages whose status is not Success. The last status wins; with no
+        /// packages the result is Success. For example A, B gives B.
+        /// </summary>
+        private HardwareDriverStatus UpdateStatus(IEnumerable<HardwareDriverPackageDetails> incompleteDetails)
         {
-            var status = HardwareDriverStatus.Success;
+            return incompleteDetails
+                .Select(p => p.Status)
+                .DefaultIfEmpty(HardwareDriverStatus.Success)
+                .Last();
+        }
 
-            foreach (var packageDetail in packageDetails)
-            {
-                if (packageDetail.Status != HardwareDriverStatus.Success)
-                {
-                    status = packageDetail.Status;
-                }
-            }
-
-            return status;
+        /// <summary>
+        /// True for an optional package that is not installed. Every other package counts towards
+        /// the status.
+        /// </summary>
+        private static bool IsUninstalledOption(HardwareDriverPackageDetails packageDetails)
+        {
+            return packageDetails.Status == HardwareDriverStatus.OptionalNotInstalled;
         }
 
         /// <summary>
